In the recent files and places pane, an entry can only be removed through its context menu. Keyboard users who have focused a row expect the Delete key to take it off the list. Pressing Delete on a focused file or place, pinned or not, should remove it just as the menu's remove command does, with sections and focus settling the same way. Holding the key down must not empty the list.

Removal exists today only as menu item handlers. RemoveUnpinnedPlaceMenuItem_Click shows the pattern: it takes the RecentDirectory from the menu item's DataContext, calls RecentLists.RemovePlace, re-evaluates the section line and queues a Background callback for focus. Nothing in that flow listens to the keyboard, so someone who has moved focus to a row has to open its context menu to get rid of it. Delete is the key people try first in a list like this.

I handle the key once, in an OnKeyDown override on the control, because the event bubbles up from whichever row button has the focus. That spares attaching a handler to every templated row. The path comes from the focused Fluent.Button's Tag, which the row buttons' own click handlers probably rely on in the same way. The Tag does not say which store the entry belongs to, so I ask each of the four ItemsControls whether it is an ancestor of the button. Each branch then makes the same calls as its menu counterpart and picks the matching After...Removed callback. I considered pulling the four removal sequences into shared methods, but that means reworking four working menu handlers for a small shortcut, so I accept the short repetition.

Take a focused unpinned place whose Tag is C:\Reports. At present Delete reaches no code in this control that acts on it, and the entry stays. With the override, RecentLists.RemovePlace receives C:\Reports, HideUnpinnedPlacesLineIfEmpty runs, AfterUnpinnedPlaceRemoved is queued and the event is marked handled. With Ctrl+Delete on the same row, the modifier check returns early, so the entry stays and the event is left unhandled for anyone else.

Key repeat is the case that worries me most. After a removal, focus moves on, probably to another row in the same list, so a held key would eat through the entries one after another. Ignoring events with IsRepeat set limits each press to one entry. If focus sits on something other than a Fluent.Button with a string Tag, or on a button outside the four lists, the method returns without touching the stores or setting Handled. The store call has to come before the visibility calls, since the header comment says the lines are recomputed from the store's counts. That header also lists how entries get removed, so it should mention the key.

A test should focus a row in each of the four lists, raise Delete and check that only the matching store loses that path. It should also pin down that a repeated key event and a Delete with a modifier change nothing, and that Delete on a button outside the lists stays unhandled. Removing the last entry of a section is worth covering too, comparing section visibility and final focus with what the menu command gives.

@@ -2,7 +2,8 @@
  * Drives the recent-files and recent-places pane of a backstage view, with four lists: pinned
  * files, unpinned files, pinned places and unpinned places. Row buttons and context menus in these
  * lists open, pin, unpin, remove or clear entries through the shared RecentLists store and
- * DocumentManager. Each change updates the store first, then recomputes which section lines are
+ * DocumentManager, and the Delete key removes the entry whose row button has the focus. Each
+ * change updates the store first, then recomputes which section lines are
  * visible from the store's counts, then queues a Background-priority callback that moves keyboard
  * focus once the lists have caught up. Focus goes to the touched entry by its Tag, else to the
  * first tab stop in RecentFileGrid, else to RecentNavigateButton. Element fields and event
@@ -259,6 +260,49 @@
 		private void ClearUnpinnedPlacesMenuItem_Click(object sender, RoutedEventArgs e) { global::RecentLists.ClearPlaces(false); HideUnpinnedPlacesLineIfEmpty(); RecentFileGrid.Dispatcher.BeginInvoke(new System.Action(AfterUnpinnedPlacesCleared), DispatcherPriority.Background); }
 
 		/// <summary>
+		/// Delete on a focused row button does the same as the remove menu item of its list.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Focus moves on after each removal, so a held key must not remove entry after entry.
+			if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.Delete || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+			Fluent.Button button = e.OriginalSource as Fluent.Button;
+			string path = button?.Tag as string;
+			if (path == null) return;
+			System.Action focusCallback;
+			if (PinnedRecentFiles.IsAncestorOf(button))
+			{
+				global::RecentLists.RemovePinnedFile(path);
+				HidePinnedFilesLineIfEmpty();
+				ShowUnpinnedFilesLine();
+				focusCallback = AfterPinnedFileRemoved;
+			}
+			else if (UnPinnedRecentFiles.IsAncestorOf(button))
+			{
+				global::RecentLists.RemoveFile(path);
+				HideUnpinnedFilesLineIfEmpty();
+				focusCallback = AfterUnpinnedFileRemoved;
+			}
+			else if (PinnedRecentPlaces.IsAncestorOf(button))
+			{
+				global::RecentLists.RemovePinnedPlace(path);
+				HidePinnedPlacesLineIfEmpty();
+				ShowUnpinnedPlacesLine();
+				focusCallback = AfterPinnedPlaceRemoved;
+			}
+			else if (UnPinnedRecentPlaces.IsAncestorOf(button))
+			{
+				global::RecentLists.RemovePlace(path);
+				HideUnpinnedPlacesLineIfEmpty();
+				focusCallback = AfterUnpinnedPlaceRemoved;
+			}
+			else return;
+			RecentFileGrid.Dispatcher.BeginInvoke(focusCallback, DispatcherPriority.Background);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Section headings come from localized resources and are set once, after the XAML has
 		/// assigned the labels.
 		/// </summary>
